The pigeon roost at the edge of the guard's ground holds exactly one bird, although the critter group that thinks for it and the table of escape routes both take lists. The level therefore never exercises a flock: one alarm lifting several pigeons, each along its own way out. The roost should hold several birds, with the level's roost showing three, each sitting in its own spot and fleeing along its own route. The present pigeon must keep its place and its flight, and one group and one alarm should still serve the whole roost.

Roost builds a single pigeon from end to end. It makes one AIEntityLink, one AICritterFlightPath with two points, one EntitySpawn, and then an AICritterGroup, an AICritterSenseAlarm and an AICritterFlyThink, all on or under the same inactive object. The only thing a caller chooses is where the roost stands.

The limit comes from this builder and not from the components it fills. The group receives entityLinks as an array that happens to be written with one element, and the fly think receives pathEntries as an array created with length 1. Both shapes suggest a flock, yet the scene only ever hands over the smallest possible one. Anything that goes wrong when a group holds more than one link, such as two birds sharing a route or only the first one taking off, cannot show itself in this level.

Calling Roost several times is the obvious shortcut, and I don't want it. Each call makes its own group and its own alarm, so three calls give three solitary pigeons that happen to sit close together. What I am after is one alarm and one group that answer for every bird, which means the multiplicity has to live inside Roost.

So I split the work along the line the components already draw. What belongs to one bird is its link, its flight path and its spawn; what belongs to the roost is the group, the alarm and the think. The per-bird part moves into a helper named Pigeon, which works on whatever object it is given, and Roost calls it once per bird and then wires the shared components from the collected links and paths.

The first pigeon keeps living on the roost object itself, with its link and spawn there as today. I could give every bird a child object and treat them all alike, which would read a little more evenly, but it would move the existing link and spawn off "Pigeon Roost", and something that looks them up on that object would stop finding them. Keeping the first in place costs one extra call and avoids the question.

That choice also shapes the signature. Roost takes the position and the first bird's flight points, followed by any number of further perches. A roost without a pigeon can't be expressed, so there is no empty group to think about, and a call with no further perches builds the same single-bird roost as now. If I passed one flat list of perches, the first entry's offset would either be ignored or would shift the roost, and both are awkward.

A further bird is described by Perch: an offset from the roost and its flight points measured from that offset. Measuring from the perch means a bird can be moved without retyping its route. The flight points become children of the perch object, just as they are children of the roost object now, and Go probably treats the vector as a local position when a parent is given.

For the present pigeon nothing changes in value. The roost stands at (8, 0, 11.5) and its points are (1, 3, 0) and (6, 8, 0), so under the current lines it heads through (9, 3, 11.5) to (14, 8, 11.5). Under the new lines the same two vectors arrive as the flight argument, Pigeon names the points "Flight 1" and "Flight 2" as before, and the route comes out the same.

For the second bird there is nothing today: entityLinks has length 1 and pathEntries has length 1. With the new lines its perch is (-0.8, 0, -0.6) from the roost, which is (7.2, 0, 10.9), and its points (0.5, 3, -1.5) and (5, 9, -3) become (7.7, 3, 9.4) and (12.2, 9, 7.9). The third sits at (8.7, 0, 10.5) and leaves through (10.2, 3, 9.5) to (15.7, 7, 5.5). Both arrays then have length 3, and the end points lie metres apart, so the birds fan out and do not stack up in the air.

The offsets are deliberately small. The second perch is 1 m from the roost and the third about 1.2 m, well inside the 5 m at which the existing comment says the player startles a pigeon. Whether the alarm measures from its own object or from the birds still has to be checked, but with a flock this tight the difference is about a metre at most.

Activation order matters here. Roost switches its object off before adding anything and back on at the end, so that components wake only once their fields are set. The further perches are created under the roost, so they are inactive in the hierarchy during the building even though I never switch them off themselves. They all wake with the one final SetActive(true), after the group and the think have their full arrays.

The path entries need some care because PathEntry is a private nested type reached through reflection. I create a fresh entry for every bird inside the loop. Reusing one object would work if the type is a struct, since storing it in the array copies it, but if it is a class every slot would end up pointing at the last bird. A new instance each time is right in both cases, and the link and the path at the same index always come from the same Pigeon call.

Outside this builder the effect is narrow. Scenes.cs calls BuildAI() without arguments, and that stays as it is. What a player or a check on the level does notice is two more pigeons near the roost, so anything that counts critters in the scene would find three where it found one. The spawns share the same CritterConfig, and I expect the library to instantiate it once per spawn, which is probably what the config is for but deserves a look when the level runs.

A test should build the level and confirm that the roost's group holds three distinct links, that each link ends up with a spawned pigeon, and that each path entry pairs a link with the flight path targeting that same link. It should also bring the player near and see all three birds leave along different routes, and pin the first bird's position and its two flight points to the values above. Calling Roost with no further perches is worth a check as well, since that is the old shape: one link, one entry, and no perch objects under the roost.

@@ -20,6 +20,22 @@
         public static readonly Vector3 GuardPost = new Vector3(14f, 0f, 6f);
         public const float GuardDoorX = 9f;
 
+        /// <summary>
+        /// The place of a further pigeon at a roost: how far from the roost it sits, and the points it
+        /// flies through when startled, measured from where it sits.
+        /// </summary>
+        private readonly struct Perch
+        {
+            public readonly Vector3 Offset;
+            public readonly Vector3[] Flight;
+
+            public Perch(Vector3 offset, params Vector3[] flight)
+            {
+                Offset = offset;
+                Flight = flight;
+            }
+        }
+
         private static void BuildAI()
         {
             // facing the start, from the far side of his door
@@ -31,7 +47,10 @@
             wall.layer = (int)LayerTypes.World;
             wall.AddComponent<BoxCollider>().size = new Vector3(0.5f, 2.4f, 12f);
             Patrol(guard.GetComponent<AIEntity>(), new Vector3(16f, 0f, 6f), new Vector3(11f, 0f, 6f));
-            Roost(new Vector3(8f, 0f, 11.5f));
+            // three pigeons close together, whose ways out fan apart over his ground
+            Roost(new Vector3(8f, 0f, 11.5f), new[] { new Vector3(1f, 3f, 0f), new Vector3(6f, 8f, 0f) },
+                new Perch(new Vector3(-0.8f, 0f, -0.6f), new Vector3(0.5f, 3f, -1.5f), new Vector3(5f, 9f, -3f)),
+                new Perch(new Vector3(0.7f, 0f, -1f), new Vector3(1.5f, 3f, -1f), new Vector3(7f, 7f, -5f)));
             Corpse(new Vector3(12f, 0f, 11f));
         }
 
@@ -50,32 +69,57 @@
         }
 
         /// <summary>
-        /// A pigeon's roost: the spawn that places the library's pigeon and links it, the group that
-        /// thinks for it and its alarm (the player coming within 5 m startles it), and the flight
-        /// path it takes off along, up and away over the guard's ground.
+        /// A roost of one or more pigeons: the group that thinks for them all and its alarm (the player
+        /// coming within 5 m startles them), and for each pigeon the flight path it takes off along, up
+        /// and away over the guard's ground. The first pigeon sits at the roost itself and flies through
+        /// the points of <paramref name="flight"/>, measured from the roost; each of the others has a
+        /// perch of its own.
         /// </summary>
-        private static void Roost(Vector3 at)
+        private static void Roost(Vector3 at, Vector3[] flight, params Perch[] others)
         {
             GameObject go = Go("Pigeon Roost", null, at);
             go.SetActive(false);
-            var link = Add<AIEntityLink>(go);
-            var path = new AICritterFlightPathParameters { pathPoints = new[]
+            var links = new AIEntityLink[others.Length + 1];
+            var flightPaths = new AICritterFlightPath[links.Length];
+            links[0] = Pigeon(go, flight, out flightPaths[0]);
+            for (int i = 0; i < others.Length; i++)
             {
-                Go("Flight 1", go.transform, new Vector3(1f, 3f, 0f)).transform, Go("Flight 2", go.transform, new Vector3(6f, 8f, 0f)).transform,
-            } };
-            var flight = Child<AICritterFlightPath>(go.transform, "Flight Path", ("target", link), ("pathParameters", path));
-            Add<EntitySpawn>(go, ("entity", assets.CritterConfig), ("targetLink", link));
-            Add<AICritterGroup>(go, ("entityLinks", new[] { link }), ("groupFaction", assets.CritterFaction));
+                // under the roost, so that it wakes together with the group and not before
+                GameObject perch = Go("Pigeon Perch " + (i + 2), go.transform, others[i].Offset);
+                links[i + 1] = Pigeon(perch, others[i].Flight, out flightPaths[i + 1]);
+            }
+            Add<AICritterGroup>(go, ("entityLinks", links), ("groupFaction", assets.CritterFaction));
             Add<AICritterSenseAlarm>(go, ("config", Asset<AICritterSenseAlarmConfig>("Pigeon Alarm",
                 ("senseLayers", (LayerMask)LayerMask.GetMask("Player")), ("losLayers", LayerHelper.World))));
             Type entryType = typeof(AICritterFlyThink).GetNestedType("PathEntry", System.Reflection.BindingFlags.NonPublic);
-            object entry = Activator.CreateInstance(entryType);
-            Set(entry, "link", link);
-            Set(entry, "fleePath", flight);
-            Array entries = Array.CreateInstance(entryType, 1);
-            entries.SetValue(entry, 0);
+            Array entries = Array.CreateInstance(entryType, links.Length);
+            for (int i = 0; i < links.Length; i++)
+            {
+                // each pigeon flees along its own path
+                object entry = Activator.CreateInstance(entryType);
+                Set(entry, "link", links[i]);
+                Set(entry, "fleePath", flightPaths[i]);
+                entries.SetValue(entry, i);
+            }
             Add<AICritterFlyThink>(go, ("config", Asset<AICritterFlyThinkConfig>("Pigeon Think")), ("pathEntries", entries));
             go.SetActive(true);
+        }
+
+        /// <summary>
+        /// One pigeon of a roost, on the object where it sits: the spawn that places the library's
+        /// pigeon and links it, and the flight path through the given points, measured from there.
+        /// Returns the link by which the roost's group knows it.
+        /// </summary>
+        private static AIEntityLink Pigeon(GameObject perch, Vector3[] flight, out AICritterFlightPath flightPath)
+        {
+            var link = Add<AIEntityLink>(perch);
+            var points = new Transform[flight.Length];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = Go("Flight " + (i + 1), perch.transform, flight[i]).transform;
+            var path = new AICritterFlightPathParameters { pathPoints = points };
+            flightPath = Child<AICritterFlightPath>(perch.transform, "Flight Path", ("target", link), ("pathParameters", path));
+            Add<EntitySpawn>(perch, ("entity", assets.CritterConfig), ("targetLink", link));
+            return link;
         }
 
         /// <summary>
